The battery percentage is worked out on a straight line between 3.6 V and 6.0 V, but a battery pack does not lose its charge evenly with voltage. At 4.4 V, the level below which we call the battery low, the display still claims about a third is left, so users trust a pack that is nearly spent. Make the percentage follow a typical alkaline discharge, reading about 20 percent at the low level. It must still be 100 at 6.0 V and above and 0 at 3.6 V and below, and the low-battery decision must not change.

GetRealValueAsPercentage clamps the incoming voltage to the range from kBATTERY_DEAD_VOLTAGE to kBATTERY_FULL_VOLTAGE and then divides the distance above dead by kBATTERY_DELTA_VOLTAGE. That is a straight line: every tenth of a volt is worth the same share of charge, whether the pack is fresh or almost empty. Real packs do not behave like that. They drop fairly quickly from their fresh voltage, spend most of their charge in the middle of the range, and have little left once they sag towards the cut-off.

The file's own numbers show the awkward result. IsLowBattery returns true for anything under kBATTERY_LOW_VOLTAGE, which is 4.4 V, and its comment admits that this is about 33 percent on the present scale. So the low warning begins while the percentage still says a third of the battery remains. One of the two has to be misleading, and the percentage is the one built on a crude assumption, so that is the one I change.

The obvious small alternative is to move the low threshold down until it matches a smaller linear percentage. That would make the warning come later, which is the wrong direction for someone relying on the device, and it would alter IsLowBattery for every caller. Another option is a single formula such as a power of the linear fraction, but that can only bend one way. The shape I want lies above the line near full and below it near empty. A short table of voltage and percentage points, joined by straight segments, expresses that directly and is easy to correct later.

The points need a chemistry. A range of 6.0 V down to 3.6 V fits four 1.5 V cells run down to 0.9 V each, so I take it that this is probably an alkaline pack. I choose 100 at 6.0 V, 90 at 5.6 V, 70 at 5.2 V, 45 at 4.8 V, 20 at 4.4 V, 8 at 4.0 V and 0 at 3.6 V. These are approximate values for moderate load, not measurements of this device, and the comment on the table says they are approximate. They still have to be checked against a real discharge of the battery that ships with the sensor.

Two inputs make the difference plain. For 4.4 V the present expression gives 0.8 / 2.4 * 100, about 33.3 percent, while the curve gives about 20. For 5.6 V the present expression gives 2.0 / 2.4 * 100, about 83.3, while the curve gives 90. In the middle the two nearly agree: 5.0 V is about 58.3 on the line and 57.5 on the curve, halfway between the points at 4.8 V and 5.2 V.

The ends must not move. The clamping stays ahead of the lookup, so the lookup only ever sees voltages inside the table. At the full voltage the first segment is chosen, the fraction within it is one and the result is 100. At the dead voltage the search stops at the last segment, the fraction is zero and the result is 0. The search is bounded by the table length, so it cannot run past the last point. A NaN voltage passes both clamps today and comes out as NaN; every comparison in the search is also false for it, so it lands in the first segment and still comes out as NaN.

The voltage constants are float while the input is double, which matters at the joins. The three named voltages go into the table through their constants rather than as retyped literals. The clamped dead and full values therefore equal the table ends exactly, and the low point cannot drift away from the threshold that IsLowBattery uses. A double 4.4 sits a hair below the float 4.4, so it may fall into the segment underneath, but neighbouring segments share their point, so the result is still 20 to within rounding. Since both columns fall strictly from one point to the next, the percentage never rises as the voltage drops.

For structure I keep each point as a small private struct holding a voltage and its percentage, which is safer than two parallel arrays that could get out of step. The table is static and read-only, because it is the same for every instance and nothing should alter it. The interpolation goes into a private static helper, leaving the public method to clamp and delegate. kBATTERY_DELTA_VOLTAGE then has no purpose; it is private, so dropping it affects nobody outside the class.

The public signatures stay as they are, and IsLowBattery keeps its comparison; only its comment changes, because 33 percent would no longer be true. What callers will notice is a different percentage for voltages strictly between the ends. Anything elsewhere that compares this percentage with a fixed limit would now trip at a different voltage, and that still has to be checked. The documentation of the method and of the class also needs to say that the figure comes from a curve.

A test should pin each of the seven points with a small tolerance, plus a value between two points, such as 57.5 at 5.0 V. It should check that 3.0 V gives 0 and 7.0 V gives 100, and that stepping from 3.6 V to 6.0 V in small increments never lowers the percentage. For IsLowBattery, 4.3 V should remain low and 4.5 V should remain not low, to show that the warning has not moved.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Battery type 13. Used by: OCTM sensor.
     /// </summary>
+    /// <remarks>
+    /// The remaining percentage follows an approximate alkaline discharge curve, not a straight line.
+    /// </remarks>
     public class BatteryType13 : DeviceSensors, ISensorInterface, ISensorBatteryInterface
     {
         private readonly double FullRaw = Math.Pow(2, 8) - 1;
@@ -15,7 +18,19 @@
         private const float kBATTERY_FULL_VOLTAGE = 6.0f;
         private const float kBATTERY_LOW_VOLTAGE = 4.4f;
         private const float kBATTERY_DEAD_VOLTAGE = 3.6f;
-        private const float kBATTERY_DELTA_VOLTAGE = (kBATTERY_FULL_VOLTAGE - kBATTERY_DEAD_VOLTAGE);
+
+        // Approximate discharge curve of an alkaline pack under moderate load.
+        // Ordered from full to dead; voltage and percentage must both fall from each point to the next.
+        private static readonly DischargePoint[] DischargeCurve =
+        {
+            new DischargePoint(kBATTERY_FULL_VOLTAGE, 100.0),
+            new DischargePoint(5.6, 90.0),
+            new DischargePoint(5.2, 70.0),
+            new DischargePoint(4.8, 45.0),
+            new DischargePoint(kBATTERY_LOW_VOLTAGE, 20.0),
+            new DischargePoint(4.0, 8.0),
+            new DischargePoint(kBATTERY_DEAD_VOLTAGE, 0.0)
+        };
 
         /// <summary>
         /// Battery tpye 13 default constructor.
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// This returns the input value 'realValue', which should be scaled as the voltage reading. The battery will calculated how much percentage remains we should display.
+        /// Converts the input value 'realValue', which should be scaled as the voltage reading, to the remaining percentage we should display.
+        /// The percentage is read from the discharge curve: 100 at 6.0 V and above, 0 at 3.6 V and below.
         /// </summary>
         /// <param name="realValue"></param>
         /// <returns></returns>
@@ -71,9 +87,28 @@
             // The voltage is clamped to 3.6 to 6.0 V so the percentage stays within 0 to 100.
             if (batteryVoltage <= kBATTERY_DEAD_VOLTAGE) batteryVoltage = kBATTERY_DEAD_VOLTAGE;
             if (batteryVoltage >= kBATTERY_FULL_VOLTAGE) batteryVoltage = kBATTERY_FULL_VOLTAGE;
-            // Linear between dead and full: 4.8 V gives (4.8 - 3.6) / 2.4 * 100 = 50 percent.
-            var batteryPercentage = (batteryVoltage - kBATTERY_DEAD_VOLTAGE) / kBATTERY_DELTA_VOLTAGE * 100;
+            // Read from the curve: 4.8 V gives 45 percent, 5.0 V gives 57.5 percent.
+            var batteryPercentage = InterpolatePercentage(batteryVoltage);
             return batteryPercentage;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two curve points around the given voltage.
+        /// </summary>
+        /// <param name="batteryVoltage">Voltage, already clamped to the range of the curve.</param>
+        /// <returns>Remaining percentage.</returns>
+        private static double InterpolatePercentage(double batteryVoltage)
+        {
+            // Find the first point at or below the voltage; the point before it is the upper end.
+            int index = 1;
+            while (index < DischargeCurve.Length - 1 && batteryVoltage < DischargeCurve[index].Voltage)
+            {
+                index++;
+            }
+            var upper = DischargeCurve[index - 1];
+            var lower = DischargeCurve[index];
+            var fraction = (batteryVoltage - lower.Voltage) / (upper.Voltage - lower.Voltage);
+            return lower.Percentage + fraction * (upper.Percentage - lower.Percentage);
         }
 
         /// <summary>
@@ -83,8 +118,23 @@
         /// <returns>True if the battery life is low, false otherwise.</returns>
         public bool IsLowBattery(double realValue)
         {
-            // Low is strictly below 4.4 V, about 33 percent on this scale.
+            // Low is strictly below 4.4 V, about 20 percent on the discharge curve.
             return (realValue < kBATTERY_LOW_VOLTAGE);
+        }
+
+        /// <summary>
+        /// One point of the discharge curve.
+        /// </summary>
+        private struct DischargePoint
+        {
+            public readonly double Voltage;
+            public readonly double Percentage;
+
+            public DischargePoint(double voltage, double percentage)
+            {
+                Voltage = voltage;
+                Percentage = percentage;
+            }
         }
     }
 }
